The touch-look update logic in MouseLooking repeats itself heavily. The "flip this touch into top-down screen coordinates" expression is written out in full five times. The "put the anchor on this touch" pair of assignments appears four times. `Input.GetTouch(i)` is fetched again for every field read. The two yaw wrap checks have identical bodies.

This makes the update hard to read and easy to break: a fix to the coordinate flip or the anchor reset has to be made in every copy. I want each of these done in one place. Turning, stun, clamping and touch handoff must behave exactly as they do now.

The update loop in this component does one conceptual thing over and over. It takes a touch, converts its position so that Y runs top-down, and stores it as the current finger point. Usually it then snaps the smoothed anchor onto that point, so the next offset is zero.

The conversion is written as `new Vector2 (Input.GetTouch (n).position.x, Screen.height - Input.GetTouch (n).position.y)`. It appears in the Began branch, in the tracking branch, in both Ended handoff branches, and once more after the loop for the single-touch case. Four of those five sites follow it with `controllerPositionTemp = controllerPositionNext;`. Nothing distinguishes the copies except which touch index they read.

A second, smaller repetition sits inside the loop. `Input.GetTouch(i)` is called four times on the Began path alone: once for the screen-side test, once for the phase, and twice more inside the coordinate expression. Unity's `Touch` is a struct snapshot for the frame, so all of these calls return the same values. Reading it once into a local `touch` at the top of the loop body says that directly and shortens every condition.

The third repetition is at the end of the update. `rotationX>=360` and `rotationX<=-360` are tested in two separate `if` blocks with identical bodies that zero `rotationX` and `rotationXtemp`. These can be one condition joined with `||`.

The merge is safe in ordering as well. In the current code, once the first block fires, `rotationX` is 0, so the second test `0 <= -360` is false and never fires in the same frame. With a single combined block, exactly one reset happens for any value at or beyond a full turn. For `rotationX` of 370, both shapes leave it at 0. For -360, the first test fails, the second succeeds and it becomes 0 today; the combined test succeeds on its right-hand side and gives the same 0.

For the coordinate flip I want a small private method, `TouchPoint`, taking a touch index and returning the flipped `Vector2`. On top of it sits `ResetAnchor`, which assigns `controllerPositionNext` from `TouchPoint` and copies it into `controllerPositionTemp`.

The tracking branch does not reset the anchor. It only updates the finger point and then lerps the anchor halfway. So it calls `TouchPoint` alone rather than `ResetAnchor`.

I considered one method that both sets the point and optionally resets the anchor through a flag. That hides the important difference between tracking and re-anchoring behind a boolean argument. Two tiny methods with plain names read better at each call site.

Both helpers stay private. `Awake`, `Update`, `Start`, `Stun` and the static `ClampAngle` are the public surface, and the game code adds this component and calls `ClampAngle` from tests. None of that changes. The new helpers are only visible inside the class and use nothing beyond `Input`, `Screen` and `Vector2`, which the file already uses the same way.

Inside `TouchPoint` I read `Input.GetTouch (touchIndex).position` once into a local and build the flipped vector from it. The result is numerically identical to the current expression.

Take a touch at x = 500, y = 300 on a 1080-pixel-high screen. Today the Began branch stores (500, 780) as both finger point and anchor, so the first frame's `screenLook` is (0, 0) and no rotation is added. Through `ResetAnchor (i)` the same (500, 780) lands in both fields.

In the next frame, suppose the finger has moved to y = 250. The tracking branch gets (500, 830) from `TouchPoint (i)`. `screenLook` is (0, 50), and the anchor lerps to (500, 805), exactly as now.

The Ended handoff keeps its structure. When two touches remain and `index` is 0, the code re-anchors on touch 1 and returns. When one touch remains, it re-anchors on touch 0, sets `index` to -1 and returns. Only the coordinate lines collapse into `ResetAnchor (1)` and `ResetAnchor (0)`, and the phase check reads from the cached `touch`. The `index` assignments and early returns stay where they are, because they differ between the branches and are not part of the duplication.

The post-loop case, one touch with `index != 0`, becomes `ResetAnchor (0)` followed by `index = 0`. The condition in front of it is unchanged.

The comments need care, since some now sit in the wrong place. The Began comment currently explains both the Y flip and the zero first frame. The flip now lives in `TouchPoint`, so that explanation moves there as a comment above the method. The Began comment keeps only the point that the anchor starts at the touch so the first frame adds no rotation. `ResetAnchor` gets a one-line comment saying it leaves the next offset at zero.

The screen-side comment with the 1800-pixel example stays correct. The condition still compares the touch's x against `width/2  - (width/6)` with the same integer division; only the source of x changes to the cached `touch`.

The "Yaw resets to 0 at a full turn before clamping" comment also stays true over the merged block.

As for tests, `ClampAngle` is untouched, so the existing assertions (370 giving 10 and 70 clamped to 60) still hold. The behaviour worth pinning is in `Update`, which depends on live touches and is probably hard to drive from the current test project.

If touch input can be simulated, a test should check three things. A Began touch at (500, 300) produces no rotation on its first frame. A following drag of 50 pixels on the flipped Y axis changes pitch by the same amount as before. A yaw driven past 360 or below -360 snaps to 0. Otherwise, the refactor relies on each replaced expression being textually equivalent, which is easy to verify side by side.

@@ -76,21 +76,20 @@
 		
 		for (int i = 0;i<Input.touchCount;i++)
 		{
+			Touch touch = Input.GetTouch (i);
 			// With Screen.width 1800, width is 900+300 = 1200 and the threshold is 600-200 = 400,
 			// so only touches right of x=400 steer.
-			if (Input.GetTouch (i).position.x >= width/2  - (width/6) )
+			if (touch.position.x >= width/2  - (width/6) )
 			{
-				if (Input.GetTouch(i).phase == TouchPhase.Began)
+				if (touch.phase == TouchPhase.Began)
 				{
-					// Y is flipped to top-down coordinates, and the anchor starts at the touch, so
-					// the first frame adds no rotation.
-					controllerPositionNext = new Vector2 (Input.GetTouch (i).position.x, Screen.height - Input.GetTouch (i).position.y);
-					controllerPositionTemp = controllerPositionNext;
+					// The anchor starts at the touch, so the first frame adds no rotation.
+					ResetAnchor (i);
 					index = i;
 				}
 				else if (index == i)
 				{
-					controllerPositionNext = new Vector2 (Input.GetTouch (i).position.x, Screen.height - Input.GetTouch (i).position.y);
+					controllerPositionNext = TouchPoint (i);
 					// The offset, scaled by sensitivity and frame time, is added to last frame's
 					// angles. The anchor then moves halfway to the finger, so a held finger keeps
 					// turning by a shrinking amount.
@@ -100,19 +99,17 @@
 					rotationY = rotationYtemp + - screenLook.y * (sensitivityY )  * Time.deltaTime ;
 					
 					controllerPositionTemp = Vector2.Lerp (controllerPositionTemp, controllerPositionNext, 0.5f);
-					if (Input.GetTouch(i).phase == TouchPhase.Ended)
+					if (touch.phase == TouchPhase.Ended)
 					{
 						if (Input.touchCount == 2 && index == 0)
 						{
-							controllerPositionNext = new Vector2 (Input.GetTouch (1).position.x, Screen.height - Input.GetTouch (1).position.y);
-							controllerPositionTemp = controllerPositionNext;
+							ResetAnchor (1);
 							index = 0;
 							return;
 						}
 						else if (Input.touchCount == 1)
 						{
-							controllerPositionNext = new Vector2 (Input.GetTouch (0).position.x, Screen.height - Input.GetTouch (0).position.y);
-							controllerPositionTemp = controllerPositionNext;
+							ResetAnchor (0);
 							index = -1;
 							return;
 						}
@@ -127,18 +124,12 @@
 			
 		if (Input.touchCount == 1 && index != 0)
 		{ 
-   			controllerPositionNext = new Vector2 (Input.GetTouch (0).position.x, Screen.height - Input.GetTouch (0).position.y);
-			controllerPositionTemp = controllerPositionNext;
+			ResetAnchor (0);
 			index = 0;
 		}
 		
 		// Yaw resets to 0 at a full turn before clamping.
-		if (rotationX>=360)
-		{
-			rotationX = 0;
-			rotationXtemp = 0;
-		}
-		if (rotationX<=-360)
+		if (rotationX>=360 || rotationX<=-360)
 		{
 			rotationX = 0;
 			rotationXtemp = 0;
@@ -167,6 +158,20 @@
 		stunY = val ;	
 	}
 	
+	// Reads a touch in top-down screen coordinates, flipping Y against the screen height.
+	Vector2 TouchPoint (int touchIndex)
+	{
+		Vector2 position = Input.GetTouch (touchIndex).position;
+		return new Vector2 (position.x, Screen.height - position.y);
+	}
+	
+	// Puts both the finger point and the smoothed anchor on the given touch, so the next offset is zero.
+	void ResetAnchor (int touchIndex)
+	{
+		controllerPositionNext = TouchPoint (touchIndex);
+		controllerPositionTemp = controllerPositionNext;
+	}
+	
 	public void Start ()
 	{
 		// Make the rigid body not change rotation
